In the phone keyboard popup wrapper, the confirm and cancel buttons carry bare captions, "ОК" and "Отмена", while the digit keys are captioned as buttons. Give both the same readable button caption, so test output shows which kind of control is meant. Identifiers must stay as they are.

Each button property gives its ButtonWrapper an identifier and a caption. For the digit keys the caption names the kind of control and quotes the key, as in "Кнопка '0'" for btn0 and "Кнопка '1'" for btn1. btnOk and btnCancel go through the same wrapper type but pass only the word itself. The cause is just the two literals: nothing in these properties adds the word for a button later, so whoever reads the caption gets a lone "ОК", which looks more like a status than the name of something to press.

I correct the two captions where they are written. The form already exists in the digit keys, so the popup needs no new wording, and a helper that composes captions would be too much machinery for two strings. Having ButtonWrapper prepend the word would be worse: the digit captions already contain it and would end up with it twice, and other views that use the wrapper would probably change too. I also put the caption rule into the comment on the digit keys, because that comment covers only how the identifier must match and leaves the caption form to be guessed.

With the present lines, btnOk yields the identifier "btnOk" and the caption "ОК"; afterwards the identifier is still "btnOk" and the caption is "Кнопка 'ОК'". For btnCancel the caption goes from "Отмена" to "Кнопка 'Отмена'". The control, owner and session arguments are untouched, as are the property types, and FrontViewMapper, which pairs IPhoneKeyboardPopup with this class by type, is not affected.

The one visible difference is the caption text of these two buttons. Anything that compares captions literally, such as a saved test report, would notice it, so that still has to be checked; lookups by identifier should carry on as before. A test should pin both captions together with both identifiers, so that a later wording change cannot quietly alter the names.

@@ -58,7 +58,10 @@
         /// <summary>
         /// The digit keys btn0 to btn9 share one pattern, in which the identifier string repeats
         /// the property and view field name; renaming one without the others makes the wrapper's
-        /// reported name drift from the control it drives.
+        /// reported name drift from the control it drives. The caption is the word for a button
+        /// followed by the text of the key in single quotes, so that it names the kind of control
+        /// as well as the key. btnPlus, btnOk and btnCancel follow the same form, while btnDelete
+        /// and btnReset say what the key does instead of quoting it.
         /// </summary>
         public IButton btn0 { get { return WrapperManager.GetControlWrapper<Button, ButtonWrapper>(View.btn0, control => new ButtonWrapper("btn0", "Кнопка '0'", control, this, Session)); } }
         public IButton btn1 { get { return WrapperManager.GetControlWrapper<Button, ButtonWrapper>(View.btn1, control => new ButtonWrapper("btn1", "Кнопка '1'", control, this, Session)); } }
@@ -79,10 +82,11 @@
 
         /// <summary>
         /// These two belong to the IPhoneKeyboardPopup region, while the members above fill the
-        /// IPhoneKeyboardBaseView region.
+        /// IPhoneKeyboardBaseView region. Their captions take the same form as those of the digit
+        /// keys, because a bare word would not tell the reader that a button is meant.
         /// </summary>
-        public IButton btnOk { get { return WrapperManager.GetControlWrapper<Button, ButtonWrapper>(View.btnOk, control => new ButtonWrapper("btnOk", "ОК", control, this, Session)); } }
-        public IButton btnCancel { get { return WrapperManager.GetControlWrapper<Button, ButtonWrapper>(View.btnCancel, control => new ButtonWrapper("btnCancel", "Отмена", control, this, Session)); } }
+        public IButton btnOk { get { return WrapperManager.GetControlWrapper<Button, ButtonWrapper>(View.btnOk, control => new ButtonWrapper("btnOk", "Кнопка 'ОК'", control, this, Session)); } }
+        public IButton btnCancel { get { return WrapperManager.GetControlWrapper<Button, ButtonWrapper>(View.btnCancel, control => new ButtonWrapper("btnCancel", "Кнопка 'Отмена'", control, this, Session)); } }
 
         #endregion
     }
